In the schedule editor, choosing a mode that locks an option wipes that option for good. If I tick the time box, click "run regularly" or "run until success", and then go back to "run once", the time box stays unticked. The same happens to the "run even if network not reachable" box when I pass through the network-not-reachable mode. The user has to notice and tick the box again, and a schedule can be saved without an option they had chosen. The editor should remember what each box held before a mode locked it, and restore that when the user leaves the mode.

Three radio buttons lock options. rbRunRegularly and rbRunUntilSuccess each have a CheckedChanged handler. When the button becomes checked, the handler clears cbTime and disables it along with dtTime and dtDate. When it becomes unchecked, it only enables them again. rbRunOnlyIfNetworkNotReachable does the same to cbRunEvenIfNetworkNotReachable. The doc comments on these handlers say openly that the earlier tick is not restored. Nothing holds it, so it is gone once the handler writes false.

This matters to callers because the MySchedule getter reads the controls directly. It copies cbTime.Checked into IsTimeSelected and cbRunEvenIfNetworkNotReachable.Checked into RunEvenIfNetworkNotReachable. Take a user who ticks the time box under run once, clicks run regularly, then clicks run once again. Today the getter returns IsTimeSelected false. After the change it returns true, which is what the user last chose while the box could be edited. Likewise, ticking run-even, passing through the network-not-reachable mode and landing on run once gives RunEvenIfNetworkNotReachable false today and true afterwards.

I will keep one remembered tick per lockable box and one flag per box saying whether a mode locks it right now. When a lock begins, the box's current tick is saved before the box is cleared. When the lock ends, the box is enabled and gets the saved tick back. I will put this in two small helpers, one for the time box and pickers and one for the run-even box. The existing handlers will just call the matching helper, and their names stay as they are because the designer code probably wires them by name.

The time box needs a single helper, not two copies of per-button logic, because two buttons lock it. Moving from run regularly to run until success goes straight from one lock to another. With per-button logic, the unchecked button would restore the tick and the newly checked one would save and clear it again. That only works if the unchecked event fires first, and that order belongs to the radio button's internals, which I would rather not depend on. The helper instead asks whether either button is checked right now. That is already settled by the time either event runs, since the setter updates its own state before raising anything. If the answer is still "locked", nothing is saved or restored, whichever event comes first. So in that transition the remembered tick passes through untouched, and the box stays cleared and disabled as it does today.

For the "is it locked" state I use my own bool fields, not cbTime.Enabled. Reading Enabled looks tempting, since the lock is exactly what disables the box. But a control reports Enabled false whenever its parent is disabled. If the whole UserControl were disabled while a mode changed, the helper would think the box was already locked and skip saving the tick. The fields say only what the modes have done.

The order of the existing refreshControl matters. It sets the radio button first and assigns the check boxes afterwards. The comment there explains why: the handler may clear the boxes, and assigning after it makes the stored values the ones shown. That stays true. But restoring adds a new effect. Say Initialize moves the control from run regularly to run once. The run regularly button is then unchecked, and the helper writes the old remembered tick into cbTime. The stored value is assigned straight after, so what is shown is still correct.

The remembered values are the subtle part. Say a schedule stored as run regularly with IsTimeSelected true is shown. The box ends up ticked but disabled, as it does today. The remembered tick, however, is whatever the box held when the lock began, which may be false. Leaving run regularly would then untick a box the schedule had ticked. So after assigning the check boxes, refreshControl also copies IsTimeSelected and RunEvenIfNetworkNotReachable into the remembered fields. After any refresh the values to restore are the schedule's own, and I will say so in the comment there and in the summary on Initialize.

Callers that only construct the control, or call Initialize and read MySchedule, get exactly what they get today. Those are the paths the example program and the existing round-trip test use. In both, refreshControl still ends by assigning every box from the schedule after the radio buttons have settled. The getter is unchanged, so a schedule read back without any clicking matches the one passed in. The new default schedule in the constructor goes through the same path. The remembered ticks start false and are overwritten by the refresh before anyone can read them.

Some edge cases. If the user changes the ticks while no mode locks the box, the remembered value is irrelevant, because the next lock overwrites it with the current tick. A box that refreshControl left ticked under a locking mode keeps showing ticked and disabled, which is today's behaviour and is not part of this task. The helper for the time box also clears cbTime every time it runs while locked, not only at the moment the lock begins. That keeps the box cleared after a lock-to-lock move exactly as before.

Run once has no handler, and it needs none. Selecting it unchecks whichever locking button was on, and that button's handler runs the helper, which sees no lock left and restores. The same holds for any other path out of a locked mode.

A test should pin down the round trip. It ticks the time box under run once, selects run regularly, checks that the box is cleared and disabled, then selects run once and reads MySchedule, expecting IsTimeSelected true. It should also select run regularly and then run until success and confirm the box stays cleared with the remembered tick intact. A matching case is needed for the run-even box around the network-not-reachable mode. A fourth case initializes with a locking mode and a ticked box, then leaves the mode and expects the stored tick. The radio buttons are probably private designer fields, so such a test would probably have to find them by name among the control's children.

I will also update the file header and the two handler doc comments, which currently say that unchecking does not restore the earlier tick. Those statements become false with this change.

@@ -3,7 +3,8 @@
  * into the controls, and the MySchedule getter writes the controls back into that held instance
  * and returns it. Initialize swaps in another Schedule and refreshes. The constructor refreshes
  * from a new default one. The CheckedChanged handlers clear and lock options that conflict with
- * the chosen mode.
+ * the chosen mode, and give each box back the tick it had before its lock once no mode locks it
+ * any more.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,13 @@
         }
         #region Properties
         Schedule mySchedule = new Schedule();
+        // Whether a mode currently locks cbTime or cbRunEvenIfNetworkNotReachable, and the tick
+        // each box had when its lock began, given back once the lock ends. Own flags are kept
+        // because Enabled also reads false while the parent control is disabled.
+        bool timeLocked;
+        bool savedTimeSelected;
+        bool runEvenLocked;
+        bool savedRunEvenIfNetworkNotReachable;
         public Schedule MySchedule {
             get {
                 // Checks run in a fixed order and anything unmatched falls to RunUntilSuccess, so
@@ -45,7 +53,8 @@
         }
        
         /// <summary>
-        /// initialize the control
+        /// initialize the control. Boxes locked by the chosen mode take the schedule's own ticks
+        /// as the ones to give back when that mode is left.
         /// </summary>
         /// <param name="schedule"></param>
         public void Initialize(ElreVan.Policy.Schedule schedule) {
@@ -55,6 +64,49 @@
         #endregion
       
         #region Methods
+        /// <summary>
+        /// Locks cbTime and both pickers while regular or until-success runs are selected. The
+        /// tick cbTime had when the lock began is kept and given back once neither is selected;
+        /// moving from one of these modes to the other keeps the lock and the kept tick.
+        /// </summary>
+        private void updateTimeLock() {
+            bool locked = rbRunRegularly.Checked || rbRunUntilSuccess.Checked;
+            if (locked) {
+                if (!timeLocked)
+                    savedTimeSelected = cbTime.Checked;
+                cbTime.Checked = false;
+                cbTime.Enabled = false;
+                dtTime.Enabled = false;
+                dtDate.Enabled = false;
+            } else {
+                cbTime.Enabled = true;
+                dtTime.Enabled = true;
+                dtDate.Enabled = true;
+                if (timeLocked)
+                    cbTime.Checked = savedTimeSelected;
+            }
+            timeLocked = locked;
+        }
+
+        /// <summary>
+        /// Locks cbRunEvenIfNetworkNotReachable while the network-not-reachable mode is selected
+        /// and gives it back its earlier tick when that mode is left.
+        /// </summary>
+        private void updateRunEvenLock() {
+            bool locked = rbRunOnlyIfNetworkNotReachable.Checked;
+            if (locked) {
+                if (!runEvenLocked)
+                    savedRunEvenIfNetworkNotReachable = cbRunEvenIfNetworkNotReachable.Checked;
+                cbRunEvenIfNetworkNotReachable.Checked = false;
+                cbRunEvenIfNetworkNotReachable.Enabled = false;
+            } else {
+                cbRunEvenIfNetworkNotReachable.Enabled = true;
+                if (runEvenLocked)
+                    cbRunEvenIfNetworkNotReachable.Checked = savedRunEvenIfNetworkNotReachable;
+            }
+            runEvenLocked = locked;
+        }
+
         private void refreshControl() {
             // Any ScheduleType other than the three named cases selects the network-not-reachable
             // button.
@@ -79,6 +131,11 @@
             cbRunEvenIfNetworkNotReachable.Checked = mySchedule.RunEvenIfNetworkNotReachable;
             cbStartupOrLogon.Checked = mySchedule.StartupOrLogon;
             cbTime.Checked = mySchedule.IsTimeSelected;
+            // A box locked by the selected mode shows the stored tick; remembering the stored
+            // ticks too means leaving that mode gives them back rather than whatever the box
+            // held before this refresh.
+            savedTimeSelected = mySchedule.IsTimeSelected;
+            savedRunEvenIfNetworkNotReachable = mySchedule.RunEvenIfNetworkNotReachable;
             // Both pickers get the whole Time and each shows its own part. A Time outside the
             // pickers' MinDate to MaxDate range makes this assignment throw
             // ArgumentOutOfRangeException.
@@ -93,45 +150,22 @@
 
         /// <summary>
         /// While regular runs are selected, the time box is cleared and locked along with both
-        /// pickers. Unchecking unlocks them but does not restore the earlier tick.
+        /// pickers. Once no locking mode is selected they unlock and the earlier tick returns.
         /// </summary>
         private void rbRunRegularly_CheckedChanged(object sender, EventArgs e) {
-            if (rbRunRegularly.Checked) {
-                cbTime.Checked = false;
-                cbTime.Enabled = false;
-                dtTime.Enabled = false;
-                dtDate.Enabled = false;
-            } else {
-                cbTime.Enabled = true;
-                dtTime.Enabled = true;
-                dtDate.Enabled = true;
-            }
+            updateTimeLock();
         }
 
         private void rbRunUntilSuccess_CheckedChanged(object sender, EventArgs e) {
-            if (rbRunUntilSuccess.Checked) {
-                cbTime.Checked = false;
-                cbTime.Enabled = false;
-                dtTime.Enabled = false;
-                dtDate.Enabled = false;
-            } else {
-                cbTime.Enabled = true;
-                dtTime.Enabled = true;
-                dtDate.Enabled = true;
-            }
+            updateTimeLock();
         }
 
         /// <summary>
         /// While this mode is selected, the run-even box is cleared and locked; leaving the mode
-        /// only unlocks it.
+        /// unlocks it and gives back its earlier tick.
         /// </summary>
         private void rbRunOnlyIfNetworkNotReachable_CheckedChanged(object sender, EventArgs e) {
-            if (rbRunOnlyIfNetworkNotReachable.Checked) {
-                cbRunEvenIfNetworkNotReachable.Checked = false;
-                cbRunEvenIfNetworkNotReachable.Enabled = false;
-            } else {
-                cbRunEvenIfNetworkNotReachable.Enabled = true;
-            }
+            updateRunEvenLock();
         }
 
         #endregion
